After the scan options are pushed onto a scanner, a caller cannot tell what became of them. An unsupported page size or colour mode is passed over silently, an unlisted resolution is replaced by another value, duplex can end up off although it was asked for, and rejections only reach the log. The settings object should be able to say, option by option, what was asked, what was sent, and whether it was applied, adjusted, skipped or failed, with a reason. It should cover the latest setup only. What the device receives, and what is logged, must stay the same.

InitializeDeviceSettings sends each option to the device on its own, and a refusal of one does not stop the others. That tolerance is right for scanners, which differ widely in what they accept. The cost is that the method returns nothing and leaves no trace on the settings object beyond a raised Resolution, so a scan that ignores half the request looks much the same from outside as one that honours all of it.

The gap is wider than the logged exceptions. When IsPageSizeSupported or IsPixelTypeSupported answers false, the code simply moves on and not even the log hears of it. The same happens when the device reports a current threshold of zero, and when duplex is wanted but DuplexMode is No, where DuplexEnabled is set to false. These are the cases a user notices on paper, and they are the ones the program knows least about.

I want the report to come from the places where the decisions are made. Reconstructing it afterwards by reading capabilities back and comparing would mean extra device queries, each of which could fail in its own way, and it would still not explain why a value was dropped. At the point of the decision the reason is already known, so recording it there costs one call and no device traffic.

Four outcomes are enough. Applied means the request went out as asked, Adjusted means a different value went out, Skipped means nothing was sent, and Failed means the device or driver threw. Each result also carries the requested value, the sent value and a reason. I call the second value Sent and not Actual on purpose: a driver may accept a value and round it, and this code does not read it back, so it should not claim to know.

Resolution shows the difference best. Suppose Resolution is 250 and the check raises it to 300, as the comment beside it says it may. Today the device gets 300, no exception occurs, nothing is logged, and the field itself now reads 300, so the 250 is gone. I therefore keep the requested number before the check runs. The result then reads Requested 250, Sent 300, Adjusted. With a request of 300 that the device lists, it reads 300, 300, Applied.

One consequence deserves care. Because the raised value stays in the Resolution field, a second setup with the same object starts from 300 and reports Applied. That is truthful about the second run, since 300 is what the field then holds. Restoring the field afterwards would change what callers read from it today, so I leave that alone.

Page size has two silent paths. One is an unsupported size, the other is a size that is not used because RegionSetup is on. Both become Skipped with different reasons, because a user can do something about the second one. With PaperSizeSetup off nothing was requested, so nothing is reported.

Threshold needs more thought because there are several ways to end without a value. The support query may throw, it may give nothing back, the current threshold may be zero, or the write may throw. I hold on to the exception from the first query so that the final branch can report either a failure or a skip, never both. The value written is ts, a scaled form of Threshold, so I count it as Applied and show the scaled number as sent. Calling a change of scale an adjustment would make nearly every threshold look like a compromise.

For colour, the branch without ColorSetup writes RGB whatever Color holds. If Color is BW there, today the scan is asked for in RGB with no sign of it. The result becomes Requested BW, Sent RGB, Adjusted. One can argue that a caller with ColorSetup off asked for nothing, but the forced mode is surprising enough that staying silent about it would defeat the purpose. The console program fills both Color and ColorSetup from its scan options, so this combination can really arise.

The feeder branch handles three known texts. Auto Detect that finds paper reports Feeder as sent, and without paper, or on a WIA source, it reports a skip, since the feeder state is left as it is. An unknown text is also a skip. When there is no feeder at all, only a request for duplex or for the feeder itself is worth reporting, because a flatbed request is met anyway. In that branch I compare ADF with the equality operator and not with Equals, so that a null ADF on a flatbed-only device does not begin to throw there. If enabling the feeder works and setting XferCount then throws, the result is Failed even though the feeder may be on, which matches the way the one try block treats both steps as a unit.

Both region switches may be on together, and then the device receives two layouts in turn. I give them separate kinds and keep the results in the order of sending, so the later one can be recognised as the one that stands. The requested text lists the four region fields and the sent text is the rectangle, which makes the scaling visible without any judgement about it.

The results are cleared at the very start of the method, before the first device access, so an exception that escapes can never leave an older run's report behind. With ShowUI on, the options are left to the driver dialog and the report is empty. The fixed transfer mode at the end is not a caller's choice, so I leave it out. Brightness and contrast do not appear either: the program applies contrast to the acquired image, and a report of what was sent to the device should not speak for that.

I expose the results through a method that returns an array, not through a public property. This class is mostly public fields and is probably a candidate for serialisation, and a new public collection could then slip into stored settings. The array is a snapshot, so a caller may keep it across a later setup. The result types sit inside DeviceSettings, which keeps their rather general names from colliding with anything else in the namespace.

The device calls, their order, the caught exception types and the log texts are all unchanged, and a test should pin that as firmly as the new results. Beyond that I would check 250 raised to 300, an unlisted page size, duplex on a device whose mode is No, duplex without a feeder, a null ADF without a feeder, BW with ColorSetup off, a throwing threshold query giving exactly one result, and two consecutive setups where the second shows nothing of the first. Device comes from the scanner library, so these checks probably need a virtual source and not a simple stub.

@@ -9,6 +9,7 @@
  * encoder enums for saving.
  */
 using System;
+using System.Collections.Generic;
 using Vintasoft.Twain;
 using Vintasoft.Twain.ImageEncoders;
 using System.Drawing;
@@ -91,6 +92,102 @@
         public float regionLeft = 0f;
 
         /// <summary>
+        /// The options that InitializeDeviceSettings reports on. Region stands for RegionSetup and
+        /// RegionDriver for RegionSetupDriver.
+        /// </summary>
+        public enum SettingKind
+        {
+            Resolution,
+            PageSize,
+            Threshold,
+            Duplex,
+            Feeder,
+            Color,
+            Region,
+            RegionDriver
+        }
+
+        /// <summary>
+        /// Applied: sent as asked, if need be in the device's own scale. Adjusted: a different
+        /// value was sent. Skipped: nothing was sent. Failed: the device or its driver threw.
+        /// </summary>
+        public enum SettingOutcome
+        {
+            Applied,
+            Adjusted,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one requested option during InitializeDeviceSettings.
+        /// </summary>
+        public class SettingResult
+        {
+            internal SettingResult(SettingKind kind, SettingOutcome outcome, string requested, string sent, string reason)
+            {
+                this.Kind = kind;
+                this.Outcome = outcome;
+                this.Requested = requested;
+                this.Sent = sent;
+                this.Reason = reason;
+            }
+
+            public SettingKind Kind { get; private set; }
+            public SettingOutcome Outcome { get; private set; }
+            public string Requested { get; private set; }
+            /// <summary>
+            /// The value handed to the device, which is not read back; null when the option was
+            /// skipped or failed.
+            /// </summary>
+            public string Sent { get; private set; }
+            /// <summary>
+            /// Why the option was not applied as asked; empty when it was.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        private readonly List<SettingResult> settingResults = new List<SettingResult>();
+
+        /// <summary>
+        /// Returns a snapshot of the results of the latest InitializeDeviceSettings call, in the
+        /// order the options were handled. It is empty before the first call, and also when ShowUI
+        /// leaves the options to the driver dialog.
+        /// </summary>
+        public SettingResult[] GetSettingResults()
+        {
+            return settingResults.ToArray();
+        }
+
+        private void ReportApplied(SettingKind kind, string requested, string sent)
+        {
+            settingResults.Add(new SettingResult(kind, SettingOutcome.Applied, requested, sent, ""));
+        }
+
+        private void ReportAdjusted(SettingKind kind, string requested, string sent, string reason)
+        {
+            settingResults.Add(new SettingResult(kind, SettingOutcome.Adjusted, requested, sent, reason));
+        }
+
+        private void ReportSkipped(SettingKind kind, string requested, string reason)
+        {
+            settingResults.Add(new SettingResult(kind, SettingOutcome.Skipped, requested, null, reason));
+        }
+
+        private void ReportFailed(SettingKind kind, string requested, Exception error)
+        {
+            settingResults.Add(new SettingResult(kind, SettingOutcome.Failed, requested, null, error.Message));
+        }
+
+        /// <summary>
+        /// The region fields as the caller gave them, for the Requested text of a region result.
+        /// </summary>
+        private string DescribeRegion()
+        {
+            return "Left=" + regionLeft + ", Top=" + regionTop + ", Right=" + regionRight + ", Bottom=" + regionBottom;
+        }
+
+        /// <summary>
         /// Returns true on an exact match, or on the first listed resolution above the request,
         /// which it writes back into Resolution so the caller sets that value instead. For example,
         /// a request of 250 against [100, 200, 300, 600] sets Resolution to 300. If every listed
@@ -152,10 +249,14 @@
         /// With ShowUI true, only the UI flag, DisableAfterAcquire and the transfer mode are set,
         /// and the driver dialog handles the rest. Otherwise each capability is set in its own try
         /// block that logs and continues, so later capabilities are still attempted after one
-        /// fails.
+        /// fails. What became of each requested option can be read from GetSettingResults
+        /// afterwards.
         /// </summary>
         internal void InitializeDeviceSettings(ref Device currentDevice)
         {
+            // Cleared before the first device access, so results of an earlier call never remain.
+            settingResults.Clear();
+
             currentDevice.ShowUI = this.ShowUI;
 
             if (ShowUI == false)
@@ -163,6 +264,8 @@
 
                 if ((this.ResolutionSetup))
                 {
+                    int requestedResolution = Resolution;
+
                     // Resolution is read after the check, since the check may have raised it to
                     // the next supported value.
                     if (IsResolutionSupported(ref currentDevice, Resolution))
@@ -170,11 +273,24 @@
                         try
                         {
                             currentDevice.Resolution = new Resolution(Resolution, Resolution);
+                            if (Resolution == requestedResolution)
+                            {
+                                ReportApplied(SettingKind.Resolution, requestedResolution.ToString(), Resolution.ToString());
+                            }
+                            else
+                            {
+                                ReportAdjusted(SettingKind.Resolution, requestedResolution.ToString(), Resolution.ToString(), "The device does not list the requested resolution.");
+                            }
                         }
                         catch (TwainException e)
                         {                            
                             Functions.log(e.Message, "Set Resolution", currentDevice.Info.ProductName, Resolution.ToString());
-                        }
+                            ReportFailed(SettingKind.Resolution, requestedResolution.ToString(), e);
+                        }
+                    }
+                    else
+                    {
+                        ReportSkipped(SettingKind.Resolution, requestedResolution.ToString(), "The device offers no suitable resolution.");
                     }
                 }
 
@@ -188,13 +304,23 @@
                         try
                         {
                             currentDevice.PageSize = PageSize;
+                            ReportApplied(SettingKind.PageSize, PageSize.ToString(), PageSize.ToString());
                         }
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Set Page Size", currentDevice.Info.ProductName, PageSize.ToString());
-                        }
-                    }
-
+                            ReportFailed(SettingKind.PageSize, PageSize.ToString(), e);
+                        }
+                    }
+                    else
+                    {
+                        ReportSkipped(SettingKind.PageSize, PageSize.ToString(), "The device does not offer this page size.");
+                    }
+
+                }
+                else if (this.PaperSizeSetup)
+                {
+                    ReportSkipped(SettingKind.PageSize, PageSize.ToString(), "The scan region is used instead of a page size.");
                 }
 
                 // The threshold is touched only for black-and-white scans with a Threshold other
@@ -202,6 +328,7 @@
                 if (this.Color == PixelType.BW && this.Threshold != 128)
                 {
                     float[] tsupport = null;
+                    Exception tsupportError = null;
                     
                     // Support is queried only on an opened device; a failure is logged and leaves
                     // tsupport null, so no threshold is set.
@@ -217,6 +344,7 @@
                         
                         TWLog.Instance.Debug("GetSupportedThresholdValues 1 exception, message: " + t.Message, LogLevel.INFO, true);
                         Functions.log(t.Message, "GetSupportedThresholdValues", currentDevice.Info.ProductName, PageSize.ToString());
+                        tsupportError = t;
                     }
 
                     if (tsupport != null)
@@ -233,12 +361,26 @@
                             if (currentDevice.Threshold != 0.0F)
                             {
                                 currentDevice.Threshold = ts;
+                                ReportApplied(SettingKind.Threshold, Threshold.ToString(), ts.ToString());
+                            }
+                            else
+                            {
+                                ReportSkipped(SettingKind.Threshold, Threshold.ToString(), "The device reports a current threshold of zero.");
                             }
                         }
                         catch (Exception t1) {
                             TWLog.Instance.Debug("GetSupportedThresholdValues 2 exception, message: " + t1.Message, LogLevel.INFO, true);
                             Functions.log(t1.Message, "Get Set Threshold", currentDevice.Info.ProductName, PageSize.ToString());
-                        }
+                            ReportFailed(SettingKind.Threshold, Threshold.ToString(), t1);
+                        }
+                    }
+                    else if (tsupportError != null)
+                    {
+                        ReportFailed(SettingKind.Threshold, Threshold.ToString(), tsupportError);
+                    }
+                    else
+                    {
+                        ReportSkipped(SettingKind.Threshold, Threshold.ToString(), "The device is not open or offers no threshold values.");
                     }
 
                 }
@@ -259,15 +401,18 @@
                             if (currentDevice.DocumentFeeder.DuplexMode != DuplexMode.No)
                             {
                                 currentDevice.DocumentFeeder.DuplexEnabled = true;
+                                ReportApplied(SettingKind.Duplex, Duplex.ToString(), true.ToString());
                             }
                             else
                             {
                                 currentDevice.DocumentFeeder.DuplexEnabled = false;
+                                ReportAdjusted(SettingKind.Duplex, Duplex.ToString(), false.ToString(), "The device has no duplex mode.");
                             }
                         }
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Set Get Duplex", currentDevice.Info.ProductName, "");
+                            ReportFailed(SettingKind.Duplex, Duplex.ToString(), e);
                         }
                     }
                     else
@@ -275,10 +420,12 @@
                         try
                         {
                             currentDevice.DocumentFeeder.DuplexEnabled = false;
+                            ReportApplied(SettingKind.Duplex, Duplex.ToString(), false.ToString());
                         }
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Set False Duplex", currentDevice.Info.ProductName, "");
+                            ReportFailed(SettingKind.Duplex, Duplex.ToString(), e);
                         }
                     }
 
@@ -295,12 +442,18 @@
                                 // A transfer count of -1 follows the TWAIN convention of accepting
                                 // all available pages instead of a fixed number.
                                 currentDevice.XferCount = -1;
+                                ReportApplied(SettingKind.Feeder, ADF, "Feeder");
                             }
+                            else
+                            {
+                                ReportSkipped(SettingKind.Feeder, ADF, "The feeder holds no paper or the source is WIA.");
+                            }
                         }
 
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Feeder Loaded", currentDevice.Info.ProductName, "");
+                            ReportFailed(SettingKind.Feeder, ADF, e);
                         }
 
 
@@ -311,11 +464,13 @@
                         {
                             currentDevice.DocumentFeeder.Enabled = true;
                             currentDevice.XferCount = -1;
+                            ReportApplied(SettingKind.Feeder, ADF, ADF);
                         }
 
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Set Feeder Enabled", currentDevice.Info.ProductName, "");
+                            ReportFailed(SettingKind.Feeder, ADF, e);
                         }
                     }
                     else if (ADF.Equals("Flatbed"))
@@ -323,12 +478,32 @@
                         try
                         {
                             currentDevice.DocumentFeeder.Enabled = false;
+                            ReportApplied(SettingKind.Feeder, ADF, ADF);
                         }
 
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Set Feeder Enabled", currentDevice.Info.ProductName, "");
-                        }
+                            ReportFailed(SettingKind.Feeder, ADF, e);
+                        }
+                    }
+                    else
+                    {
+                        ReportSkipped(SettingKind.Feeder, ADF, "The paper source is not recognised.");
+                    }
+                }
+                else
+                {
+                    // Only requests that need a feeder are reported; a flatbed request is met
+                    // anyway. ADF may be null here, so it is compared with the operator.
+                    if (Duplex)
+                    {
+                        ReportSkipped(SettingKind.Duplex, Duplex.ToString(), "The device reports no feeder.");
+                    }
+
+                    if (ADF == "Feeder")
+                    {
+                        ReportSkipped(SettingKind.Feeder, ADF, "The device reports no feeder.");
                     }
                 }
 
@@ -341,20 +516,38 @@
                         try
                         {
                             currentDevice.PixelType = this.Color;
+                            ReportApplied(SettingKind.Color, Color.ToString(), Color.ToString());
                         }
                         catch (TwainException e)
                         {
                             Functions.log(e.Message, "Set Color Mode", currentDevice.Info.ProductName, Color.ToString());
-                        }
+                            ReportFailed(SettingKind.Color, Color.ToString(), e);
+                        }
+                    }
+                    else
+                    {
+                        ReportSkipped(SettingKind.Color, Color.ToString(), "The device does not offer this color mode.");
                     }
                 }
 
                 else
                 {
-                    try { currentDevice.PixelType = PixelType.RGB; }
+                    try
+                    {
+                        currentDevice.PixelType = PixelType.RGB;
+                        if (this.Color == PixelType.RGB)
+                        {
+                            ReportApplied(SettingKind.Color, Color.ToString(), PixelType.RGB.ToString());
+                        }
+                        else
+                        {
+                            ReportAdjusted(SettingKind.Color, Color.ToString(), PixelType.RGB.ToString(), "Color setup is off, so RGB is used.");
+                        }
+                    }
                     catch (TwainException e)
                     {
                         Functions.log(e.Message, "Set Color Mode", currentDevice.Info.ProductName, Color.ToString());
+                        ReportFailed(SettingKind.Color, Color.ToString(), e);
                     }
                 }
                 try
@@ -370,11 +563,13 @@
                         // fields against its right and bottom edges.
                         RectangleF scr = GetScanRegion(currentDevice.ImageLayout.Get());
                         currentDevice.ImageLayout.Set(scr);
+                        ReportApplied(SettingKind.Region, DescribeRegion(), scr.ToString());
                     }
 
                     catch (TwainException e)
                     {
                         Functions.log(e.Message, "Set Image Layout", currentDevice.Info.ProductName, "");
+                        ReportFailed(SettingKind.Region, DescribeRegion(), e);
                     }
                 }
 
@@ -386,11 +581,13 @@
                         // The rectangle's Width and Height carry regionRight and regionBottom
                         // unchanged, as GetScanRegionDriver builds it.
                         currentDevice.ImageLayout.Set(rfScr.X, rfScr.Y, rfScr.Width, rfScr.Height);
+                        ReportApplied(SettingKind.RegionDriver, DescribeRegion(), rfScr.ToString());
                     }
 
                     catch (TwainException e)
                     {
                         Functions.log(e.Message, "Set Image Layout", currentDevice.Info.ProductName, "");
+                        ReportFailed(SettingKind.RegionDriver, DescribeRegion(), e);
                     }
                 }
             }
